After market close, the net change in OI cell on the call and put grids is blank for three different reasons: OI did not move, there is no previous OI, or OI dropped to zero. A trader cannot tell these cases apart, and a position that closed out completely looks the same as one that never moved.

Hovering over that cell should show the snapshot OI, the previous OI and the percentage change, or say that there is no previous OI. When both values are zero, no hint is needed. The text in the cells must stay as it is today.

CalculateOIAfterMarketHours computes `change` as the snapshot OI minus the previous OI for each strike. It then blanks the TERMINAL_COLUMN_NAME_NETCHGOI cell if `change` is zero, if the previous OI is zero, or if the snapshot OI is zero. The put side applies the same condition to its own variables. The blanking is deliberate, because a missing previous OI must not make the full OI look like a change. The cost is that one empty string stands for three situations that mean different things to someone reading open interest.

The most misleading case is a strike whose OI falls to zero. With a snapshot OI of 0 and a previous OI of 1200, `change` is -1200, yet the third part of the condition writes "" into the cell. With 1200 and 1200, `change` is 0 and the cell is also "". The first strike has lost its whole position and the second has not moved, but the two cells are identical. A snapshot OI of 1500 with a previous OI of 0 gives the same blank again.

I do not want to change what the cell displays. Other code may read the cell's value back, sort on it or colour it, and I would have to check all of that before putting words or percentages there. A new percentage column would mean changing the tables bound to the grids and their layout, which is a lot for a secondary figure. DataGridViewCell already has ToolTipText, which is separate from Value, so I can add the explanation without altering the number or the blank.

The text comes from one helper, GetOIChangeToolTip, which takes the current and previous OI and returns a string. The call and put loops are near copies of each other, so wording written inline would have to be kept in step by hand. Each loop makes one assignment just before the blanking condition, so the tooltip is set whichever branch runs. If a later snapshot entry maps to the same row, its tooltip replaces the earlier one, just as its change text does.

Inside the helper, the previous OI has to be tested first because it is the divisor. If it is zero and the current OI is not, the text reads "OI 1500, no previous OI" for a snapshot of 1500. A strike that is absent from the previous OI tables probably arrives here as zero too, so that wording suits both situations. If both values are zero there is nothing to explain, and the helper returns an empty string, which also clears any tooltip already on that cell.

In every other case the helper divides the difference by the previous OI and formats the result with two decimals. For 1500 against 1200 the tooltip is "OI 1500, previous OI 1200, change 25.00%", while `change` is still 300. For 0 against 1200 the cell stays blank, but the tooltip reads "OI 0, previous OI 1200, change -100.00%". For 1200 against 1200 it ends in "change 0.00%". I leave out a format with a forced plus sign, because a very small fall that rounds to zero could then appear as a rise.

Two things remain to be checked outside this method. The tooltip appears only if the grids leave ShowCellToolTips at its default of true. A live update that arrives after this fill may also rewrite the change cell without touching the tooltip. That is why the tooltip states both OI values it was computed from, so that it still describes the snapshot correctly even if the cell moves on. The summary of CalculateOIAfterMarketHours also needs a sentence about the tooltip, since it describes what the method writes into the grids.

Tests should fill the snapshot and previous OI for a few strikes and read both Value and ToolTipText from the change cell on each grid. The pairs worth pinning down are 1500 and 1200, 0 and 1200, 1200 and 1200, 1500 and 0, and 0 and 0. In the last four the value must still be an empty string, and among those four the tooltips must all differ. Running the same pairs through the put grid guards against a mix-up between the two sides. The decimal separator follows the current culture, so the tests should fix the culture before comparing text.

@@ -466,7 +466,8 @@
         /// Reads the call and put OI snapshot dictionaries and writes into the grids. Each
         /// dictionary key is split on '_' and its first part is looked up in
         /// m_objStrikepriceKeyValue to get the grid row index. Previous OI is read from the pre-OI
-        /// tables using the full key.
+        /// tables using the full key. The OI change cell also gets a tooltip with both OI values
+        /// and the percentage change, because a blank change cell can have several causes.
         /// </summary>
         private void CalculateOIAfterMarketHours()
 		{
@@ -507,6 +508,10 @@
 					// OI never shows the full OI as a change.
 					double change = kvpOISTATCE.Value - preOpenInterestCE;
 
+					// Set before the blanking rule below, so a blank cell is explained as well.
+					m_dgvGridView_Call.Rows[StrikePriceCECurve].Cells[TERMINAL_COLUMN_NAME_NETCHGOI].ToolTipText =
+						GetOIChangeToolTip(kvpOISTATCE.Value, preOpenInterestCE);
+
 					if (change == 0 || preOpenInterestCE == 0 || kvpOISTATCE.Value == 0)
 					{
 						m_dgvGridView_Call.Rows[StrikePriceCECurve].Cells[TERMINAL_COLUMN_NAME_NETCHGOI].Value = "";
@@ -555,6 +560,10 @@
 					// The put change uses the same blanking rule as the call side.
 					double change = kvpOISTATPE.Value - preOpenInterestPE;
 
+					// Same tooltip as on the call side, built from the put values.
+					m_dgvGridView_Put.Rows[StrikePricePECurve].Cells[TERMINAL_COLUMN_NAME_NETCHGOI].ToolTipText =
+						GetOIChangeToolTip(kvpOISTATPE.Value, preOpenInterestPE);
+
 					if (change == 0 || preOpenInterestPE == 0 || kvpOISTATPE.Value == 0)
 					{
 						m_dgvGridView_Put.Rows[StrikePricePECurve].Cells[TERMINAL_COLUMN_NAME_NETCHGOI].Value = "";
@@ -567,6 +576,31 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Returns the tooltip for an OI change cell. For example, 1500 now and 1200 before gives
+		/// "OI 1500, previous OI 1200, change 25.00%". The text is empty when both values are zero.
+		/// </summary>
+		private static string GetOIChangeToolTip(double f_dCurrentOI, double f_dPreviousOI)
+		{
+			// Tested first because the previous OI is the divisor of the percentage.
+			if (f_dPreviousOI == 0)
+			{
+				if (f_dCurrentOI == 0)
+				{
+					return "";
+				}
+
+				return "OI " + f_dCurrentOI.ToString() + ", no previous OI";
+			}
+
+			// OI that dropped to zero gives -100.00 here, and unchanged OI gives 0.00.
+			double dChangePercent = (f_dCurrentOI - f_dPreviousOI) / f_dPreviousOI * 100;
+
+			return "OI " + f_dCurrentOI.ToString()
+				+ ", previous OI " + f_dPreviousOI.ToString()
+				+ ", change " + dChangePercent.ToString("0.00") + "%";
 		}
 
 		/// <summary>
